A message whose class derives from a type with a registered handler cannot be dispatched today: Invoke accepts only the exact runtime type and throws KeyNotFoundException for a subclass. Specialising a message therefore breaks every receiver that handles the general one. Invoke should deliver such a message to the handler of its nearest registered base class, with an exact match still winning. A handler for object thereby takes anything otherwise unmatched. Interfaces need not be considered. A type with no registered ancestor must still throw KeyNotFoundException, and the contents of DispatchTable must not change.

Invoke takes the second argument, asks for its runtime type and uses that as the key into _dispatchTable. The dictionary compares Type objects for equality, so a subclass of a registered message type is simply a different key. The indexer then throws KeyNotFoundException, although a method able to accept that instance may well be in the table. That is awkward for a message hierarchy: introducing a more specific message means every receiver needs another handler for it, even where the general one would do.

A concrete case with standard types shows it. Suppose the only key is EventArgs and message[1] is a CancelEventArgs. Under the present lines the lookup asks for CancelEventArgs, finds nothing and throws. Under the new lines the search misses on CancelEventArgs, moves to its BaseType, finds EventArgs and calls that method with the same argument array. The handler gets the CancelEventArgs instance itself, which reflection accepts for a parameter declared as EventArgs.

If both EventArgs and CancelEventArgs are keys, the same message goes to the CancelEventArgs handler before and after, because the search starts at the message's own type. That ordering is what makes this safe for existing receivers: any message that finds a handler today finds the same one, and only lookups that currently fail can turn out differently. Walking upwards also gives a natural meaning to several registered ancestors, since the nearest one is reached first, whatever order the table was filled in.

I could loop over the table and test each key with IsAssignableFrom instead, but then two matching keys would be settled by enumeration order unless I added a ranking. It would also bring in interfaces, where a message may implement two registered ones with neither closer than the other. Following BaseType has exactly one path and needs no tie-break. So a handler keyed on an interface stays unreachable for a class that implements it, as it is now, and the helper's comment says so.

It is tempting to store a resolved derived type in _dispatchTable so that the next lookup hits directly. I don't want that, because the dictionary is exposed through DispatchTable. RegisterMessageDispatcher in the session proxy enumerates its pairs, and UnRegisterMessageDispatcher goes over its keys. Entries appearing between those two calls would probably make it unregister types it never registered. The search therefore only reads the table, and the property's summary states that derived types are not added. The walk is one dictionary probe per inheritance level, which is small beside a reflective call.

The failing case needs care. When the chain runs out, the helper falls back to the plain indexer with the original message type, so the caller gets the same KeyNotFoundException as today, raised for the message's own type rather than for object. A null second argument still fails at GetType, before any search. One consequence deserves attention: the chain for every class, and for boxed values too, ends at object, so a handler registered for object becomes a catch-all for otherwise unmatched messages. That follows directly from the rule and I consider it useful, but it is a visible difference.

This covers only what happens once a message reaches Invoke. Whether the session hands a derived message to a subscription made for its base type is decided elsewhere and still has to be checked; if it matches exactly, the receiving side will need its own attention. The signature of Invoke stays as it is, so nothing that calls it has to be altered.

Tests should pin down five things: a derived message reaches the base handler as the same instance; the exact handler wins when both are registered; with three levels and handlers on the upper two, the middle one is chosen for the lowest type; an unrelated type throws KeyNotFoundException; and the count of DispatchTable is the same before and after a derived message is dispatched. A case with an interface key would also be worthwhile, to record that it is deliberately not matched.

@@ -9,6 +9,10 @@
     /// 
     /// m = new MessageDispathcer[Session]();
     /// m.Invoke(this, msg);
+    ///
+    /// A message is given to the handler registered for its own type. If there is none, the
+    /// handler of its nearest registered base class is used, so a handler for a general
+    /// message also receives the messages derived from it.
     /// </summary>
     public class MessageDispatcher<T>
     {
@@ -49,21 +53,46 @@
 
         /// <summary>
         /// Dispatch table stores message type as key and MethodInfo object as value.
+        /// Dispatching never changes it: a derived message type that is handled through its
+        /// base class does not get an entry of its own.
         /// </summary>
         public Dictionary<Type, MethodInfo> DispatchTable { get { return _dispatchTable; } }
 
         /// <summary>
-        /// Executes a method associated with the specified message type.
+        /// Executes the method associated with the type of the message, or with its nearest
+        /// registered base class if the type itself has no handler.
         /// </summary>
         /// <param name="obj">Object instance that method to execute belongs to.</param>
         /// <param name="message">Encapsulated message.</param>
         public void Invoke(T obj, params object[] message)
         {
-            // The handler is selected by the runtime type of the second argument, not the first,
-            // and must be an exact key match; a derived or unregistered type throws
-            // KeyNotFoundException. All arguments are passed on to the handler, so its parameter
-            // list must match them.
-            _dispatchTable[message[1].GetType()].Invoke(obj, message);
+            // The handler is selected by the runtime type of the second argument, not the first.
+            // All arguments are passed on to the handler, so its parameter list must match them.
+            MethodInfo handler = FindHandler(message[1].GetType());
+            handler.Invoke(obj, message);
+        }
+
+        /// <summary>
+        /// Finds the handler for a message type by searching the type and then its base classes.
+        /// </summary>
+        /// <param name="messageType">Runtime type of the message.</param>
+        /// <returns>Method registered for the type or for its nearest base class.</returns>
+        private MethodInfo FindHandler(Type messageType)
+        {
+            // Interfaces are not searched: a message may implement several registered ones, and
+            // none of them would be the nearest.
+            for (Type type = messageType; type != null; type = type.BaseType)
+            {
+                MethodInfo handler;
+                if (_dispatchTable.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+
+            // Neither the type nor any base class is registered, so this lookup throws
+            // KeyNotFoundException for the type of the message itself.
+            return _dispatchTable[messageType];
         }
     }
 }
